The watcher self-test that runs before each backup builds the location of its test file and test folder in several separate places. The file is created from one path expression, the Created event is matched against a second, the readiness check uses a third, and the cleanup paths name the top-level "test" folder as a literal of their own. A comment even warns that these places must agree. Give the test location a single definition, so that the file that is written, the file that is detected and the folder that is removed cannot drift apart. Behaviour must stay the same.

The self-test writes a file into the backup target and waits for the FileSystemWatcher to report it. Two things decide whether it works. The path the Created event reports has to equal the path TestFileCreation compares against. The folder removed afterwards has to be the folder that holds what was written. Today each piece of code builds these paths on its own.

TestWatcher builds the folder as ZlpPathHelper.Combine(Watcher.Path, _testPath). It then creates the file at ZlpPathHelper.Combine(testPath, "test.txt"). TestFileCreation compares e.FullPath with ZlpPathHelper.Combine(Watcher.Path, _testPath, "test.txt"), which is a three-argument call and not the nested one. DeleteTestFile passes the same three-argument expression to TryAccess. It then removes ZlpPathHelper.Combine(Watcher.Path, "test"), and the catch branch of TestWatcher removes that same "test" literal.

The comment on _testPath already says these places "must agree with it", but nothing makes them agree. The file name "test.txt" is written three times. The top-level folder name "test" is written twice, and it is not tied to _testPath at all. If someone changes _testPath to another folder, the watcher test still writes and detects the file correctly. The cleanup, however, keeps deleting a "test" folder that no longer holds the file, so the real test folder is left behind in the user's backup target. This is the kind of drift the comment warns about, and a single definition removes the chance of it.

I split the location into named constants. _testFolderName holds "test", and _testFileName holds "test.txt". _testPath stays, but it becomes a constant expression built from _testFolderName, so its value is still test\test\ character for character. C# allows string concatenation of constants in a const initializer, so _testPath remains a compile-time constant. Any later rename of the folder now also moves the top-level folder that cleanup removes.

The absolute paths depend on Watcher.Path, which SetCurrentBackup replaces on every backup. So they cannot be constants or fields set once. I add three private read-only properties: the top-level test folder, the folder that receives the file, and the full file path. Each recomputes from the current Watcher.Path, just as the inline expressions did. Watcher is always assigned before TestWatcher runs, and TestFileCreation only fires from that watcher. Reading Watcher.Path lazily therefore behaves exactly as before.

I considered caching the three paths in fields inside TestWatcher. TestFileCreation and DeleteTestFile would then read the stored strings. That adds state that would need resetting in Cleanup, and it would go stale if the watcher were replaced while a stored value lived on. The computed properties avoid both problems and cost one Combine per call, which is negligible next to file I/O and a wait of up to 5 seconds.

The one place where the expression really changes is file creation. It moves from the nested Combine to the same three-argument Combine that the event check uses. Take Watcher.Path "E:\Backup\". Today the folder is "E:\Backup\test\test\", the file is created at "E:\Backup\test\test\test.txt", and the comparison target is also "E:\Backup\test\test\test.txt". After the change, both the created file and the comparison target come from the same property, and both give "E:\Backup\test\test\test.txt". The nested and the three-argument forms of ZlpPathHelper.Combine probably always give the same string, since the multi-argument form is most likely built on repeated pairwise combining. Using one expression for both makes the match hold by construction rather than by that assumption.

The directory that TestWatcher creates stays Combine(Watcher.Path, _testPath). I keep the local testPath variable in TestWatcher because it still feeds CreateDirectory and the warning message "Error testing access to: " + testPath. The log text stays exactly the same. The cleanup targets also keep their values. For "E:\Backup\", both the catch branch and DeleteTestFile still delete "E:\Backup\test", and the top-level folder only changes if _testFolderName itself changes.

The retry in DeleteTestFile still works on its local testPath. If the first delete fails, it strips the last '!' and tries again, and the final "Test folder '…' exists" log line still reports that local value. Only the initial value now comes from the property instead of the literal. The TryAccess polling is unchanged: up to 20 tries with 500 ms pauses on the same file path as before.

Some things stay untouched on purpose. I leave the handler attach and detach in TestWatcher alone. The order of removing TestFileCreation before any cleanup also stays, because moving the removal later would let a late Created event set _watcherIsWorking after the 5000 ms timeout. The summaries on TestWatcher and DeleteTestFile still describe test\test\test.txt and the whole top-level test folder correctly. I rewrite the comment on _testPath so it no longer asks readers to keep other places in sync, and instead points out that it is built from the folder name.

Nothing public changes. SetCurrentBackup, Cleanup, MaxCount and UserControl keep their signatures and behaviour. The caller in BackupCommand that passes target, isManual and this still gets the same synchronous self-test and the same ShowProgressBar outcome. TrayViewModel and AbortSyncCommand only use Cleanup and UserControl, which this work does not touch.

A test should check that a self-test against a temporary folder sets the progress bar visible when the watcher fires. It should also check that no "test" folder is left under that folder afterwards. A second case should make directory creation fail, for example with a read-only target. That case should confirm the warning is logged with the folder path ending in test\test\, and that the partial top-level folder is removed. Finally, an assertion on the constant's value can pin _testPath to "test\test\" so the composition cannot silently change it.

@@ -37,10 +37,19 @@
     public class OngoingBackupViewModel : BaseViewModel, ICustomNotification
     {
         /// <summary>
-        /// Relative folder, below the watcher path, where TestWatcher writes test.txt;
-        /// TestFileCreation and DeleteTestFile rebuild the same path and must agree with it.
-        /// </summary>
-        private const string _testPath = @"test\test\";
+        /// Top-level folder, below the watcher path, that holds everything the watcher test
+        /// writes; removing it removes the whole test location.
+        /// </summary>
+        private const string _testFolderName = "test";
+        /// <summary>
+        /// Relative folder, below the watcher path, where TestWatcher writes the test file. It is
+        /// built from _testFolderName, so the folder removed afterwards always contains it.
+        /// </summary>
+        private const string _testPath = _testFolderName + @"\" + _testFolderName + @"\";
+        /// <summary>
+        /// Name of the file written, detected and awaited during the watcher test.
+        /// </summary>
+        private const string _testFileName = "test.txt";
         private readonly MainViewModel _mainViewModel;
         private readonly RsyncAPI _api;
         private int _currentCount;
@@ -321,6 +330,22 @@
         }
 
         /// <summary>
+        /// Top-level test folder below the current watcher path.
+        /// </summary>
+        private string TestRootFolderPath => ZlpPathHelper.Combine(Watcher.Path, _testFolderName);
+
+        /// <summary>
+        /// Folder below the current watcher path that receives the test file.
+        /// </summary>
+        private string TestFolderPath => ZlpPathHelper.Combine(Watcher.Path, _testPath);
+
+        /// <summary>
+        /// Full path of the test file; it is written, matched against watcher events and awaited
+        /// before deletion through this one definition.
+        /// </summary>
+        private string TestFilePath => ZlpPathHelper.Combine(Watcher.Path, _testPath, _testFileName);
+
+        /// <summary>
         /// Checks whether the watcher reports file creation under the target path by writing
         /// test\test\test.txt there and waiting for the matching Created event.
         /// </summary>
@@ -328,7 +353,7 @@
         {
             _autoResetEvent = new AutoResetEvent(false);
 
-            var testPath = ZlpPathHelper.Combine(Watcher.Path, _testPath);
+            var testPath = TestFolderPath;
 
             // The handler is attached and events enabled before the file is written, so the
             // Created event cannot be missed.
@@ -340,7 +365,7 @@
             {
                 ZlpIOHelper.CreateDirectory(testPath);
                 using (var fileHandle = ZlpIOHelper.CreateFileHandle(
-                    ZlpPathHelper.Combine(testPath, "test.txt"),
+                    TestFilePath,
                     CreationDisposition.CreateAlways,
                     FileAccess.GENERIC_ALL,
                     FileShare.None))
@@ -362,7 +387,7 @@
                 // directly, without waiting for file access.
                 Log?.Warn("Error testing access to: " + testPath, e);
                 Watcher.Created -= TestFileCreation;
-                DeleteTestFolder(ZlpPathHelper.Combine(Watcher.Path, "test"));
+                DeleteTestFolder(TestRootFolderPath);
             }            
         }
 
@@ -422,8 +447,8 @@
         {
             try
             {
-                TryAccess(ZlpPathHelper.Combine(Watcher.Path, _testPath, "test.txt"));
-                var testPath = ZlpPathHelper.Combine(Watcher.Path, "test");
+                TryAccess(TestFilePath);
+                var testPath = TestRootFolderPath;
                 if (!DeleteTestFolder(testPath))
                 {
                     // If the first delete fails, the last '!' is removed from the path and the
@@ -467,7 +492,7 @@
         /// </summary>
         private void TestFileCreation(object sender, FileSystemEventArgs e)
         {
-            if (e.FullPath == ZlpPathHelper.Combine(Watcher.Path, _testPath, "test.txt"))
+            if (e.FullPath == TestFilePath)
             {
                 _watcherIsWorking = true;
                 _autoResetEvent.Set();
